Once the shooter dies, the death animation does not stay. If a shot is in progress when the character dies, the idle loop replaces the death clip as soon as the shot's duration runs out. Any later call to move, idle or shoot also overrides it. The death pose should hold until the character is explicitly brought back. While dead, the other animation requests should be ignored, and callers should be able to ask whether the body is dead. There should also be a way to revive the body into its idle loop, so a pooled or respawned shooter can be reused.

Today `Die()` does only two things. It calls `PlayAnim(die, false, false)` and it clears `isMoving`. It records no state, so the body does not know it is dead. Every other entry point goes straight to `PlayAnim` or `ProcessPlayAnim` and overwrites `AnimationName`. `Idle()` and `Move()` do this, and so do the tail of `Shoot()` and the two shoot coroutines. The only existing gate is `isShooting`, and it protects a shot from being cut short by `Move`. Nothing protects the death clip.

The clearest failure is a death during a shot. `Shoot()` yields on `ProcessPlayAnim`, which counts `checkTime` up to `animation.Duration`. When the count is reached, it unconditionally calls `PlayAnim(idle, true, false)`. Take a shoot clip of 0.5 s at timeScale 1, and let `Die()` run 0.1 s into it. The die clip starts, and about 0.4 s later the coroutine ends and sets the looping idle. The corpse stands back up. A second route runs through the caller. The shooter code probably keeps calling `if (!shooterBody.IsMoving) shooterBody.Move();` from its movement logic. `Die()` sets `isMoving` to false, so the next such call plays the looping move clip right away.

What I want is a small dead state on the body. It is set by `Die`, it is cleared only by a new `Revive()`, and callers can read it through an `IsDead` property. This sits naturally next to `isMoving` and `isShooting`, and the file already exposes `IsMoving` in the same getter style. I considered making the shooter stop calling `Move` after death instead. That only closes one route, though. The shot coroutine's return to idle lives inside this class, and no caller can suppress it. The body owns the clips, so the body should own the rule that death wins.

While `isDead` is set, `Idle()`, `Move()`, `Shoot()` and `MovingShoot()` return without touching the skeleton. For `Move()`, I fold the check into the existing `isShooting` condition. For the two coroutines, I extend their opening `yield break` guards the same way. `Die()` itself also returns early when already dead. Without that, a second call would reassign the die clip and might restart it, and the death pose should play once. A caller could notice this change: repeated `Die()` calls no longer replay anything.

The in-flight shot needs two changes. First, the wait loop in `ProcessPlayAnim` should stop as soon as the body is dead, so it now runs only while `checkTime < animation.Duration && !isDead`. Second, `Shoot()` should return to idle only if the body is still alive when the wait ends. Either way, `isShooting` is still cleared at the end, so the flag never gets stuck. With the 0.5 s example, `Die()` at 0.1 s makes the loop exit on the next end-of-frame check. `Shoot()` then skips the idle call, `isShooting` becomes false, and the die clip stays. `MovingShoot()` never set idle after its wait, so it only benefits from the early exit. Its flag clears one frame later, as before. I need to update the comments on both the loop and `Shoot()` so they still describe the behaviour truthfully.

I could have skipped the early exit and relied only on the idle check in `Shoot()`. That would leave `isShooting` true for the rest of the clip's duration after death. A quick `Revive()` would then find `Shoot` and `Move` still blocked for no visible reason. Ending the wait promptly keeps the flags in step with what is on screen.

`Revive()` does nothing if the body is not dead. Otherwise it clears `isDead` and calls `Idle()`, which plays the looping idle and resets `isMoving` to false. I route it through `Idle()` rather than calling `PlayAnim` directly, so the reset logic stays in one place. After a revive, the caller's usual `if (!IsMoving) Move()` pattern works again on the next movement tick.

There is one edge case in timing. If `Revive()` runs in the same frame as `Die()`, before the shoot loop has checked `isDead`, the loop simply carries on. `Shoot()` then returns to idle at the end, which is the correct outcome for a live body. `Flip`, `IsFlipX` and `SetSpeed` are deliberately left alone. Facing and playback speed are independent of death, and the shooter probably still reads `IsFlipX` after death to place effects.

For callers that never die, nothing changes. `isDead` starts false, and every guard reduces to what it was. `Shoot()` still returns to idle after the clip, and `MovingShoot()` still leaves its clip looping. All the existing uses compile unchanged, because only `IsDead` and `Revive()` are new.

A test should pin down four things. After `Die()`, calling `Move()` leaves `IsMoving` false and the die clip current. A `Shoot()` coroutine interrupted by `Die()` completes without setting idle and clears its shooting flag, so a later `Shoot()` after `Revive()` plays the shoot clip again. `Revive()` on a live body is a no-op. `Revive()` after death lands on the looping idle with `IsDead` false.

@@ -37,10 +37,21 @@
 
     private bool isMoving = false;
     private bool isShooting = false;
+    private bool isDead = false;
 
     public bool IsMoving {
         get {
             return isMoving;
+        }
+    }
+
+    /// <summary>
+    /// True between Die and Revive. While set, Idle, Move, Shoot and MovingShoot are ignored so the
+    /// death clip is not replaced.
+    /// </summary>
+    public bool IsDead {
+        get {
+            return isDead;
         }
     }
 
@@ -73,17 +84,38 @@
     #endregion // Unity Functions
 
     public void Idle() {
+        if (isDead) {
+            return;
+        }
+
         PlayAnim(idle, true, false);
         isMoving = false;
     }
 
     public void Die() {
+        if (isDead) {
+            return;
+        }
+
+        isDead = true;
         PlayAnim(die, false, false);
         isMoving = false;
     }
 
+    /// <summary>
+    /// Leaves the dead state and returns to the looping idle clip. Does nothing when not dead.
+    /// </summary>
+    public void Revive() {
+        if (!isDead) {
+            return;
+        }
+
+        isDead = false;
+        Idle();
+    }
+
     public void Move() {
-        if (isShooting) {
+        if (isShooting || isDead) {
             return;
         }
 
@@ -92,20 +124,23 @@
     }
 
     public IEnumerator Shoot() {
-        if (isShooting) {
+        if (isShooting || isDead) {
             yield break;
         }
 
         isShooting = true;
         // Waits out the clip's duration, then returns to a looping idle before clearing the flag.
+        // If the body died meanwhile, the die clip is kept and only the flag is cleared.
         yield return StartCoroutine(ProcessPlayAnim(shoot, false, false));
 
-        PlayAnim(idle, true, false);
+        if (!isDead) {
+            PlayAnim(idle, true, false);
+        }
         isShooting = false;
     }
 
     public IEnumerator MovingShoot() {
-        if (isShooting) {
+        if (isShooting || isDead) {
             yield break;
         }
 
@@ -162,8 +197,9 @@
 
         float checkTime = 0f;
         // Duration is in seconds and scaled by the component's timeScale, so a 0.5 s clip at
-        // timeScale 2 ends after about 0.25 s of frames.
-        while (checkTime < animation.Duration) {
+        // timeScale 2 ends after about 0.25 s of frames. The wait also ends early once the body
+        // dies, so the shooting flag does not outlive the shot.
+        while (checkTime < animation.Duration && !isDead) {
             checkTime += Time.deltaTime * skeletonAnimation.timeScale;
             yield return new WaitForEndOfFrame();
         }
